On the Wi-Fi on/off screen, one press of Right on the second row saves the setting and shuts the module down at once, even while it is running. That row is a single scroll from the preselected one, so a slip can take the device off the network.

Switching off a running module should need a second, deliberate Right, with the row showing that an answer is awaited. A doubled or held key must not count as that answer. Up or Down should withdraw the question and Left should still leave. Enabling, or choosing disabled when already off, stays one press.

The screen is a two-row choice: row 1 enables the module and row 2 disables it. DefaultItem preselects the row matching Esp32.Enabled, so with Wi-Fi running the cursor starts on row 1. One scroll moves it to row 2, and one Right there beeps, draws the saving message and falls into the disable branch. As the header comment describes, the choice is written to Device.Wifi.Enabled, saved, and only then is Esp32.Enabled set. Nothing stands between the key and the shutdown.

The two directions are not equally costly. Enabling by mistake is easily undone, while disabling by mistake cuts the device off, and because the choice is saved it probably stays off after a restart too. So I want the extra step only where it protects something: when the chosen row is the disabling one and the module is actually on. If the module is already off, row 2 is preselected and confirming it loses nothing, so that path keeps its single press.

The obvious alternative is a separate confirmation menu with its own rows. That needs new phrases in every language class, and those live outside this file. The other is to draw a centred message through GenericMessage, but that also needs a translated sentence, and the list would still have to come back afterwards. Asking the question inside the same list avoids both: the existing DISABLED label gets a trailing question mark and the next Right is the answer. A question mark works next to any of the labels, although whether the font used for Chinese draws it well is worth a look on the device.

To show the changed label I need the list to be read again. I can't tell from here whether MenuController picks up MenuItems in Setup or in Draw, so I call both, the same pair this class already uses when it changes menus. Passing this to Setup should be fine, since a Menu of this class is presumably what opened the screen in the first place. The thing to check is that Setup does nothing surprising when handed the menu that is already active.

Setting the menu up again probably also moves the cursor to whatever DefaultItem returns. With the module on, that is row 1 today, which would put the cursor on the wrong row just as the question appears, and the next Right would enable instead of confirm. So DefaultItem has to return the disabling row while the question is open, and go back to following Esp32.Enabled once it is closed.

The array is assigned once in the constructor now. Since the second label depends on whether the question is open, I move the construction into a small method that both the constructor and the question use. The comment about row order goes with it, because that is where the order is decided. I also name the two row numbers, as they would otherwise be repeated as bare 1 and 2 in several more conditions.

Up and Down need care. If they merely scrolled while the question was open, the cursor could sit on the enabling row with the marked label still showing, and coming back to row 2 would leave a half-given answer waiting. Closing the question instead is cleaner: the plain labels return, and the default row, the enabled one while the module is on, is selected. In a two-row list, that is also where Up from row 2 would lead. When no question is open, both keys scroll exactly as they do now.

Left needs no new handling. The comment at the top of OnKeyDown says that leaving with it writes no setting and leaves the module state alone, and that is just the right meaning for refusing. The open question is a field of this menu object, so it goes away with the object when the parent menu takes over, and opening the screen again starts with plain labels.

A second press only helps if it is really a second decision. A bouncing contact or a held key that repeats would answer its own question. OnKeyDown already receives aTimestamp and has no use for it so far, so I can compare presses without touching any clock myself. A Right arriving less than 400 milliseconds after the previous one on that row is ignored, and every ignored press moves the reference point forward. A key that keeps repeating faster than that therefore never confirms, however long it is held. Whether the keypad repeats at all I would still check, but the rule costs little either way.

The timestamp probably comes from the system clock, which may be corrected while the network is up. If it is set back between the two presses, the gap is negative. Treating a negative gap as too short could leave the user pressing without effect for a while, so only gaps from zero up to the limit are rejected. I compare raw Ticks with a constant built from TimeSpan.TicksPerMillisecond, which keeps to simple integer arithmetic on this small framework.

Take a running module with the cursor on row 2 and a Right at 10:00:00.000. Today that press draws the saving message and disables the module. With the new lines it beeps, marks the row with a question mark and returns. A bounce at 10:00:00.120 is 1,200,000 ticks later, under the limit of 4,000,000, so it is ignored. A press at 10:00:01.000 is 880 milliseconds after that one, passes, and goes on to the same saving message and disable branch.

Now take a module that is off. Row 2 is preselected, and a Right finds Esp32.Enabled false, so no question is asked and the press goes straight through as it does today. The same holds for row 1 in either state. The check reads the live flag rather than remembering the state from when the screen opened, so if the module goes down while the question is open, the next Right simply saves the disabled choice.

A test with a fake key source should pin down these cases: the first Right on row 2 with the module on writes nothing and leaves Esp32.Enabled true; a second after 399 milliseconds is still ignored, while one 400 milliseconds after its predecessor disables; Up or Down in between restores the plain label and requires the question again; and Left in between leaves with nothing saved. One more should confirm that row 1, and row 2 with the module off, still act on a single press. The header comment describes Right, Up and Down in the old terms, so it has to change too.

@@ -2,7 +2,9 @@
  * Shows a two-row choice whose labels come from the language class picked by OldSettings.Language.
  * On Right, the chosen row is written to Device.Wifi.Enabled and saved, and then Esp32.Enabled is
  * set. After that, control returns to the Wi-Fi setup menu, which rebuilds its rows from that
- * flag. Left goes back without changing anything, and Up and Down only scroll.
+ * flag. Disabling a running module takes two presses: the first Right only marks the row with a
+ * question mark, and the second one carries it out. Left goes back without changing anything. Up
+ * and Down scroll, or withdraw the question while it is open.
  */
 using System;
 using Microsoft.SPOT;
@@ -25,6 +27,16 @@
         #region declarations
         private Core.Text.Menus.Setup.Wifi.AbstractBaseClass language;
         private string[] mMenuItems;
+
+        private const int ENABLE_ROW = 1;
+        private const int DISABLE_ROW = 2;
+
+        // A Right that follows the previous one faster than this is a bounce or a held key.
+        private const long MIN_CONFIRM_TICKS = 400 * System.TimeSpan.TicksPerMillisecond;
+
+        // True while the disable row is waiting for its second press.
+        private bool mConfirmDisable;
+        private System.DateTime mLastRightPress;
         #endregion
 
         #region constructor
@@ -40,25 +52,68 @@
             else if (OldSettings.Language == Language.SPANISH)
                 this.language = new Core.Text.Menus.Setup.Wifi.Spanish();
             #endregion
-            // This row order fixes the mapping that OnKeyDown and DefaultItem rely on: row 1
-            // enables the module and row 2 disables it.
-            this.mMenuItems = new string[2] { this.language.ENABLED, this.language.DISABLED };
+            this.mMenuItems = BuildMenuItems();
         }
         #endregion
 
         #region methods
         public int DefaultItem()
         {
-            // Preselects the item matching the current state: 1 is enabled, 2 is disabled.
+            // While the question is open, the cursor stays on the row it is about.
+            if (mConfirmDisable)
+                return DISABLE_ROW;
+
+            // Otherwise preselects the item matching the current state.
             if (Esp32.Enabled == true)
-                return 1;
+                return ENABLE_ROW;
             else
-                return 2;
+                return DISABLE_ROW;
         }
 
         public string[] MenuItems()
         {
             return mMenuItems;
+        }
+
+        private string[] BuildMenuItems()
+        {
+            string disabled = this.language.DISABLED;
+            if (mConfirmDisable)
+                disabled += " ?";
+
+            // This row order must match ENABLE_ROW and DISABLE_ROW, which OnKeyDown and
+            // DefaultItem rely on.
+            return new string[2] { this.language.ENABLED, disabled };
+        }
+
+        // Opens or withdraws the question and shows the list again with matching labels.
+        private void ShowQuestion(bool aOpen)
+        {
+            mConfirmDisable = aOpen;
+            mMenuItems = BuildMenuItems();
+            MenuController.Setup(this);
+            MenuController.Draw();
+        }
+
+        // Returns true if this Right press must not be carried out yet.
+        private bool MustWaitForConfirmation(System.DateTime aTimestamp)
+        {
+            // Only switching off a running module is worth a question.
+            if (MenuController.CurrentMenuItem == ENABLE_ROW || Esp32.Enabled == false)
+                return false;
+
+            // Ignored presses count as well, so a key that keeps repeating never confirms.
+            long elapsed = (aTimestamp - mLastRightPress).Ticks;
+            mLastRightPress = aTimestamp;
+
+            if (!mConfirmDisable)
+            {
+                ShowQuestion(true);
+                return true;
+            }
+
+            // A negative gap means the clock was set back, and is accepted.
+            return elapsed >= 0 && elapsed < MIN_CONFIRM_TICKS;
         }
 
         public void OnKeyDown(int aKeyCode, System.DateTime aTimestamp)
@@ -73,12 +128,16 @@
             else if (aKeyCode == KeyPad.KeyCode.Right)
             {
                 Beeper.On(50);
+
+                if (MustWaitForConfirmation(aTimestamp))
+                    return;
+
                 // The saving message is replaced straight away by the initializing or
                 // deinitializing message drawn in the branch below.
                 GenericMessage.DrawCentered(Core.Text.Phrases.Common.SAVING);
 
-                // Any row other than 1 falls into the disable branch.
-                if (MenuController.CurrentMenuItem == 1)
+                // Any row other than ENABLE_ROW falls into the disable branch.
+                if (MenuController.CurrentMenuItem == ENABLE_ROW)
                 {
                     GenericMessage.DrawCentered(this.language.INITIALIZING_WIFI);
                     // The setting is saved before the module is switched, so the choice is kept
@@ -105,12 +164,18 @@
             }
             else if (aKeyCode == KeyPad.KeyCode.Up)
             {
-                MenuController.ScrollUp();
+                if (mConfirmDisable)
+                    ShowQuestion(false);
+                else
+                    MenuController.ScrollUp();
                 return;
             }
             else if (aKeyCode == KeyPad.KeyCode.Down)
             {
-                MenuController.ScrollDown();
+                if (mConfirmDisable)
+                    ShowQuestion(false);
+                else
+                    MenuController.ScrollDown();
                 return;
             }
 
